Operator accounts can be created with a level, but nothing lets that level change afterwards: password changes keep the old level, so promoting or demoting an operator means deleting and re-adding the account. There is also no way to list operators by level. Add accepts any number as a level, not only the two defined ones.

The account store should support changing an operator's level and listing operators by level. Add should refuse unknown levels. Neither a level change nor a deletion may remove the last administrator-level account. The built-in admin account keeps its level.

The class is the only place operator accounts in tLogin are touched. Its header names two levels, C_Operator_ADMIN (1) and C_Operator_Ordi (0), kept in the Authorization column. Today Authorization is written once, in Add, and never again. Upd builds " Update tLogin set LoginPWD = '{0}' where LoginUser = '{1}' ", and its comment says the level stays as it was. So an operator's role is fixed for the life of the account. Changing it means Del followed by Add, and that also loses the password unless the caller re-enters it.

Add itself formats login.Authorization straight into the insert. A byte of 2 or 200 goes into the table as a third level that nothing in the class understands. That is a data-integrity gap and has nothing to do with the login check. Once levels can change, the class should insist on the two values it defines, in Add and in the new update path alike. I put that test in one small static helper next to SqlStr, so both paths use the same rule.

Listing follows the same pattern as the existing lookup. getList takes a filter that must be empty or start with " and ", and getListByUser builds " and LoginUser = '{0}' " through SqlStr. A role filter needs no quoting, because the value is a Byte and string.Format prints its digits. So getListByAuthorization produces " and Authorization = 1 " for administrators. getLoginUserList already turns a table into a string array. Rather than copy that loop, I move it into a private static helper that takes the DataTable. The existing parameterless getLoginUserList then passes it getList(""), and a new overload taking a Byte passes it the role-filtered table. The login form fills its user combo with AddRange(getLoginUserList()). That call resolves to the parameterless overload, so it still gets every LoginUser in query order. The comment about array sizing moves with the loop and now speaks of matching accounts, because the role overload can return an empty array even when the table has rows.

The level change itself is a new public method taking the user name and the new Byte. A single-column update parallel to Upd is the obvious shape. I considered widening Upd to write Authorization from the TLogin it receives. But Upd's contract, stated in its own comment, is that the level stays, and callers doing a password change may pass a TLogin whose Authorization was never filled. Writing it would silently demote those users to 0. A separate method keeps Upd exactly as it is and makes role changes deliberate.

Two rules guard the new method. The first reuses Del's existing protection: Del refuses a name that trims and lowercases to "admin". A role change on that same account must be refused too, or the admin account could be demoted and then deleted through the ordinary path. I lift the inline test from Del into a helper so that Del and the new method refuse exactly the same names, " Admin " included. Del's behaviour for that case does not change.

The second rule is to keep at least one administrator-level account. The admin-name rule does not cover this, because an installation may have other administrator accounts, or the admin row may be absent. A private helper answers whether a given user is the last one. It looks the user up with getListByUser, returns false if there is no row or the first row's Authorization is not C_Operator_ADMIN, and otherwise returns whether getListByAuthorization(C_Operator_ADMIN) has at most one row. The new method consults it only when the requested level is not C_Operator_ADMIN. Promoting someone, or setting an administrator to administrator again, never trips it.

The same rule belongs in Del. Deleting the only administrator-level account is the same loss as demoting it. Today Del allows it for any name other than admin. So Del gains a second refusal after the name check, before ExecuteNonQuery runs. Callers will notice this change, and it is deliberate. Del's comment about the SQL being built first and running only after the check becomes plural and keeps the note about " Admin ".

Take a table holding "boss" with Authorization 1 and "clerk" with 0, and no admin row. Today Del("boss") runs the delete, affects one row and returns true, which leaves no administrator. With the new lines, the user lookup finds boss at level 1, the role query returns one row, the last-administrator helper is true, and Del returns false without touching the table. Del("clerk") returns true under both versions, because clerk's level is 0. Changing clerk to 1 through the new method passes both guards and runs " Update tLogin set Authorization = 1 where LoginUser = 'clerk' ", which returns true. After that, demoting boss to 0 is allowed, because two administrator-level rows exist.

For Add, a TLogin with Authorization 5 currently inserts a row and returns true. With the new check, Add returns false and nothing is written. Values 0 and 1 behave exactly as before. This is the second caller-visible difference.

The edge cases follow from how matching works. The lookups and the delete all compare LoginUser with SQL equality. So the last-administrator helper and the delete agree on which row is meant, even where the admin-name helper's trimming differs. A name that matches no row makes the helper return false. The update or delete then affects zero rows and returns false, the same result Del gives today for an unknown user. A null name still throws in the admin-name helper's Trim, as Del's inline check already did. If tLogin ever held duplicate user names, the lookup uses the first row, as getLoginByUser does. The count query would see both rows, so a duplicated administrator is not treated as the last one. That is acceptable, since the table has two such rows.

The guards run as separate queries before the update. There is no transaction around them. Given a single shared instance behind getClass and a desktop login form, concurrent account edits are probably not a concern, and I keep the class's one-statement-per-operation style.

The header comment at the top of the class lists what the class does. It gains listing by level, level change, and the rule about the last administrator. The Upd comment points to the new way of changing the level, so nobody widens Upd later.

Tests should pin down these cases. Add refuses level 2 and accepts 0 and 1. The level change refuses any spelling of admin, refuses an undefined level, refuses to demote the sole administrator-level row and allows it once a second exists, and returns false for a missing user. Del refuses the sole administrator-level row and still deletes ordinary operators. Both getLoginUserList overloads return names in query order, and the parameterless one returns the same list as before.

@@ -1,7 +1,9 @@
 /*
- * Keeps operator accounts in tLogin: listing, lookup by user name, adding, password change and
- * deletion, through one shared instance. Authorization holds C_Operator_ADMIN or C_Operator_Ordi.
- * The admin account cannot be deleted through Del.
+ * Keeps operator accounts in tLogin: listing (all or by authorization), lookup by user name, adding,
+ * password change, authorization change and deletion, through one shared instance. Authorization
+ * holds C_Operator_ADMIN or C_Operator_Ordi, and Add refuses any other value.
+ * The admin account cannot be deleted or have its authorization changed, and the last account with
+ * C_Operator_ADMIN authorization can neither be deleted nor demoted.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// True only for the two authorization levels this class defines.
+        /// </summary>
+        public static bool IsValidAuthorization(Byte Authorization)
+        {
+            return Authorization == C_Operator_ADMIN || Authorization == C_Operator_Ordi;
+        }
+
+        // Trims and lowercases the name, so " Admin " counts as the admin account as well.
+        private static bool IsAdminName(string LoginUser)
+        {
+            return LoginUser.Trim().ToLower().Equals("admin");
+        }
+
+        /// <summary>
         /// Any filter must be empty or start with " and ".
         /// </summary>
         public DataTable getList(string sFilter = "")
@@ -52,11 +68,28 @@
             return  getList(sFilter);
         }
 
+        public DataTable getListByAuthorization(Byte Authorization)
+        {
+            string sFilter = " and Authorization = {0} ";
+            sFilter = string.Format(sFilter, Authorization);
+
+            return getList(sFilter);
+        }
+
         public string []getLoginUserList()
         {
-            DataTable tb = getList("");
+            return ToUserList(getList(""));
+        }
+
+        public string []getLoginUserList(Byte Authorization)
+        {
+            return ToUserList(getListByAuthorization(Authorization));
+        }
+
+        private static string []ToUserList(DataTable tb)
+        {
             // The array is sized to the row count and filled in query order, so it is empty when
-            // there are no accounts.
+            // there are no matching accounts.
             string []aResult = new string[tb.Rows.Count];
 
             int sn = 0;
@@ -92,6 +125,9 @@
 
         public bool Add(TLogin login)
         {
+            if (!IsValidAuthorization(login.Authorization))
+                return false;
+
             string sql = " Insert into tLogin(LoginUser, LoginPWD, Authorization ) Values('{0}', '{1}', {2}) ";
             sql = string.Format(sql, SqlStr(login.LoginUser), SqlStr(login.LoginPWD), login.Authorization);
 
@@ -101,12 +137,45 @@
         }
         public bool Upd(TLogin login)
         {
-            // Changes only the password. Authorization stays as it was.
+            // Changes only the password. Authorization stays as it was; UpdAuthorization changes it.
             string sql = " Update tLogin set LoginPWD = '{0}' where LoginUser = '{1}' ";
             sql = string.Format(sql, SqlStr(login.LoginPWD), SqlStr(login.LoginUser));
 
             int effs = m_SQLite.ExecuteNonQuery(sql);
             return effs == 1;
+        }
+
+        public bool UpdAuthorization(string LoginUser, Byte Authorization)
+        {
+            if (!IsValidAuthorization(Authorization))
+                return false;
+
+            // The admin account keeps its level, just as Del refuses to remove it.
+            if (IsAdminName(LoginUser))
+                return false;
+
+            // Demoting the last administrator-level account is refused.
+            if (Authorization != C_Operator_ADMIN && IsLastAdmin(LoginUser))
+                return false;
+
+            string sql = " Update tLogin set Authorization = {0} where LoginUser = '{1}' ";
+            sql = string.Format(sql, Authorization, SqlStr(LoginUser));
+
+            int effs = m_SQLite.ExecuteNonQuery(sql);
+            return effs == 1;
+        }
+
+        // True when LoginUser has administrator authorization and no other account has it.
+        private bool IsLastAdmin(string LoginUser)
+        {
+            DataTable tb = getListByUser(LoginUser);
+            if (tb == null || tb.Rows.Count < 1)
+                return false;
+
+            if (Convert.ToByte(tb.Rows[0]["Authorization"]) != C_Operator_ADMIN)
+                return false;
+
+            return getListByAuthorization(C_Operator_ADMIN).Rows.Count <= 1;
         }
 
       
@@ -116,9 +185,13 @@
             string sql = " Delete from  tLogin  where LoginUser = '{0}' ";
             sql = string.Format(sql, SqlStr(LoginUser));
 
-            // The SQL is built first but runs only after this check. The check trims and
-            // lowercases the name, so " Admin " is refused as well.
-            if (LoginUser.Trim().ToLower().Equals("admin"))
+            // The SQL is built first but runs only after these checks. The name check trims and
+            // lowercases, so " Admin " is refused as well.
+            if (IsAdminName(LoginUser))
+                return false;
+
+            // The last account with administrator authorization stays.
+            if (IsLastAdmin(LoginUser))
                 return false;
 
             int effs = m_SQLite.ExecuteNonQuery(sql);
